ECR identifiers can only be translated one way. Once a "7…" datapoint identifier has been turned into its table counterpart, nothing tells a caller which identifier the ECR device itself uses for that point, although the table holds the answer. Please make it possible to ask, for a translated identifier and an application id, which four-character ECR identifiers stand for it. Some counterparts belong to more than one ECR identifier, so all of them should come back, in a predictable order, and nothing when there is none. Existing translation must keep behaving exactly as it does today.

TranslateECRPoint takes a four-character identifier and an application id, fills the placeholder in every table key with that id, and looks the identifier up in the resulting dictionary. That direction is all the class offers. The data grabber and, in one of its two calls, the project view model assign the result straight back to node.OId, so after such a call the node carries the counterpart and the number the ECR device uses is gone from that property. Code that later needs the device's own number would have to walk ECRDict itself and repeat the placeholder rule, which belongs in this helper.

The reverse question does not have a single answer. The table gives "691" to both "7x33" and "7x91", so for application "2" the present translation turns "7233" into "691" and "7291" into "691" as well. A method returning one string would have to pick one of them silently, and the caller would not learn that a choice had been made. I therefore return a list, and an empty list when the table has no entry for the identifier. Passing the input through unchanged, as the forward direction does, would be misleading here, because the result would look like an ECR identifier without being one.

With the new method, asking for "691" and "2" gives "7233" and "7291", in that order. I sort the result ordinally because Dictionary makes no promise about enumeration order, and a caller that shows the list or takes its first element should not depend on it. The list holds at most a few strings, so the sort costs nothing that matters.

The tempting shortcut is to move the building of the expanded dictionary into a shared method and search its values. I decide against it because of application id "9". There "7x91" and "79x1" both expand to "7991", and Dictionary.Add throws an ArgumentException on the second one. Any identifier that passes the guards in TranslateECRPoint already runs into that today. Walking the pairs of ECRDict directly has no such problem: "691" with "9" gives "7933" and "7991".

I leave the forward behaviour for application "9" alone. Repairing it means deciding which of the two meanings "7991" should have, and that is a question about the device, not about this lookup. It does mean that for that one id the reverse lookup answers while the forward translation still throws, so the comment in the new method spells out the clash instead of leaving it for the next reader to discover. Whether application "9" occurs on real ECR devices still has to be checked.

What the two directions do need to share is the substitution and the length rule. The substitution moves into a small private ExpandKey, called from the existing loop and from the new method, so the placeholder is interpreted in one place. The literal 4 in the length guard becomes PointLength, which the new method uses too. Both are mechanical for TranslateECRPoint: the same Replace call runs with the same arguments, and the guard compares with the same number, so its results and its exception stay as they are.

The length rule matters for longer application ids. With "12", "7x33" expands to "71233", which has five characters, and the forward guard only lets four-character identifiers through to the lookup. Such an identifier would never be translated, so the reverse lookup must not offer it; it drops every expansion that is not PointLength long and returns an empty list for "691" and "12". The comments at the top of the file and on ECRDict also need a touch, since the filling now happens in ExpandKey and the shared values are worth stating beside the table.

A test should pin down the two-element answer for "691" with "2", including its order, the empty list for an identifier the table does not contain, and the empty list for "12". The most useful check is a round trip: for application ids "1" to "8", every key of ECRDict, once expanded, should translate to its value, and asking for that value should return a list containing the expanded key. Application "9" deserves its own case on the reverse side only, expecting "7933" and "7991" for "691".

@@ -1,9 +1,10 @@
 /*
  * Translates four-character datapoint identifiers that start with "7" into other identifiers
  * through a fixed lookup table, and reports whether the connected device is one of the ECR device
- * types. The table keys hold an "x" placeholder, which TranslateECRPoint fills with the caller's
+ * types. The table keys hold an "x" placeholder, which ExpandKey fills with the caller's
  * application id before the lookup, so one table serves every application number. Identifiers that
- * don't fit the pattern, or aren't in the table, come back unchanged.
+ * don't fit the pattern, or aren't in the table, come back unchanged. GetECRPoints reads the same
+ * table the other way round and lists the "7" identifiers that stand for a translated one.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,15 @@
     public static class ECRHelper
     {
         /// <summary>
+        /// Length of every identifier that takes part in the translation.
+        /// </summary>
+        private const int PointLength = 4;
+
+        /// <summary>
         /// Keys are four-character patterns in which "x" stands for an application id, and values
         /// are the identifiers that TranslateECRPoint returns. A key is only compared after that
-        /// substitution, never as written.
+        /// substitution, never as written. Keys may share a value: "691" belongs to both "7x33"
+        /// and "7x91".
         /// </summary>
         public static Dictionary<string, string> ECRDict = new Dictionary<string, string>
         {
@@ -134,7 +141,7 @@
             // Only four-character identifiers can match. Every expanded key is four characters
             // long when appId is a single character, and a longer appId makes every key longer, so
             // nothing can match.
-            if (dp.Length != 4) { return dp; }
+            if (dp.Length != PointLength) { return dp; }
             if (dp.Contains("NULL")) { return dp;}
             if (!dp.StartsWith("7", StringComparison.Ordinal)) { return dp; }
 
@@ -143,13 +150,42 @@
             Dictionary<string, string> tempExtDict = new Dictionary<string, string>();
             foreach (string key in ECRDict.Keys)
             {
-                tempExtDict.Add(key.Replace("x", appId), ECRDict[key]);
+                tempExtDict.Add(ExpandKey(key, appId), ECRDict[key]);
             }
             if (tempExtDict.ContainsKey(dp)) {
                 return tempExtDict[dp];
             }
             return dp;
         }
+
+        /// <summary>
+        /// Lists, in ordinal order, the four-character identifiers that the table maps to oid for
+        /// the given application id. The list is empty when there are none.
+        /// </summary>
+        public static List<string> GetECRPoints(string oid, string appId)
+        {
+            List<string> points = new List<string>();
+            // The pairs are read directly instead of being expanded into a dictionary first: with
+            // appId "9", "7x91" and "79x1" both become "7991", and a dictionary rejects the second.
+            foreach (KeyValuePair<string, string> entry in ECRDict)
+            {
+                if (entry.Value != oid) { continue; }
+                string point = ExpandKey(entry.Key, appId);
+                // TranslateECRPoint never translates an identifier of any other length.
+                if (point.Length == PointLength) { points.Add(point); }
+            }
+            points.Sort(StringComparer.Ordinal);
+            return points;
+        }
+
+        /// <summary>
+        /// Fills the "x" placeholder of a table key with the application id.
+        /// </summary>
+        private static string ExpandKey(string key, string appId)
+        {
+            return key.Replace("x", appId);
+        }
+
         /// <summary>
         /// True only for the ECR3xx, ECR4xx and ECR4x2 device types of the current
         /// ApplicationManager instance.
